The laser skill button repeats the same rules in several places. The count of 18 held-back charges, and the "show zero below it" rule for the counter, are written out separately in OnClick, ShadyTime and Update. The left/right mirroring of the six lasers is spelled out as paired if/else branches twice in Prepare and again in Update, and the laser count 6 is hard-coded in three loops and the spacing formula. Each rule should be stated once, so a tuning change cannot update one copy and miss another. Gameplay, counter text and saved values must stay exactly as they are.

The button has two separate jobs that the code keeps restating. The first is charge bookkeeping. StaticData.movingSdlNumber holds the saved charges, and 18 of them are held back. OnClick decrements the number and writes `(StaticData.movingSdlNumber - 18)` into numberText. It then checks `< 18`, and in that case overwrites the text with "0" and saves 18 through StrengthenData. ShadyTime repeats the `< 18` test to decide whether the cooldown overlay is blank. Update repeats both the test and the subtraction every frame to refresh the counter. That is six literal 18s and two copies of the counter formatting, and they all have to agree.

The second job is laying out and moving the lasers. Prepare loops six times and uses `i % 2 == 0` to choose between the right edge rotated 90 and the left edge rotated -90. It then runs the same `i % 2` test a second time to build startPos. That second branch only rebuilds the x the first branch already chose, and copies pos.y, so startPos always equals pos. Update has a third `i % 2` branch that translates lasers and lights by `moveRate * Time.deltaTime` on one side and by its negation on the other. The laser count also appears as `/ 6` in the spacing and as `i < 6` in Prepare, Update and Shoot.

Nothing is broken today. The problem is that the file states these rules several times over. Someone who changes the reserve to 20, or adds a seventh laser, has to find every copy. Missing one gives quiet inconsistencies: a counter that disagrees with the cooldown overlay, or a loop that indexes past the lists.

My plan is two private constants next to the other variables, ReservedCharges = 18 and LaserCount = 6, plus three small helpers in the Accessors region. HasCharges returns `StaticData.movingSdlNumber >= ReservedCharges`, which is exactly the negation of every `< 18` test in the file. RefreshCounter writes either the surplus or "0", using the same rule OnClick and Update apply today. Side(i) returns 1 for even indices and -1 for odd ones, so a single expression can mirror a laser.

In OnClick, the subtraction line, the later `numberText.text = "0"` inside the short branch, and the `< 18` test become one RefreshCounter call and an `if (!HasCharges)`. The order matters. The old code formats the text right after the decrement and only then checks. RefreshCounter also runs right after the decrement, so it sees the same value, and the short branch keeps everything else in the same order: disableTime, CZLB, the print, PauseUI, the time scale, the save, and isClick. The save now passes ReservedCharges rather than a literal. The value is still 18, so the stored data does not change.

Two examples. With 20 charges a click leaves 19. The old code shows "1". In the new code HasCharges is true (19 >= 18), so RefreshCounter also shows "1", and the click proceeds to the spawn branch. With 18 charges a click leaves 17. The old code first writes "-1", then overwrites it with "0" and saves 18. The new code writes "0" directly because HasCharges is false, then saves ReservedCharges, which is 18. The only difference is that "-1" no longer exists for a moment within the call, and nothing can observe it.

ShadyTime becomes `if (!HasCharges)`. In Update, the five-line if/else for the counter becomes one RefreshCounter call between ShadyTime and FrameCycleAnimation, so the call order is unchanged.

For Prepare I compute `float side = Side(i)`, then `angle = 90 * side` and `pos = new Vector2(side * MaximumScreen.x, screenTop - i * interval + offset)`. For i = 0 that gives angle 90 and x = +MaximumScreen.x. For i = 1 it gives angle -90 and x = -MaximumScreen.x. The y is the same expression as before. The old pos was built as a Vector3 and stored in a Vector2, so z was dropped anyway, and building a Vector2 directly loses nothing. The start effect is then instantiated at pos itself, and the startPos variable and its duplicate branch go away. The existing comment already says the start effects share the laser's position, so it stays true. The spacing becomes `/ LaserCount` and the loop runs to LaserCount, which are both still 6.

In Update's movement loop I compute `step = moveRate * Time.deltaTime` once and translate the start effect by (0, step). The laser and light each move by (Side(i) * step, 0). Take moveRate at its initial -1 and a deltaTime of 0.02. The old code moves laser 0 and light 0 by -0.02 along local x, and laser 1 and light 1 by -(-1 * 0.02) = +0.02. The new code gives 1 * -0.02 = -0.02 and -1 * -0.02 = +0.02. In floating point, multiplying by ±1 is exact, so the values match the old ones bit for bit. deltaTime is fixed within a frame, so working the product out once instead of per object changes nothing.

I want a comment there explaining why the sign flips. Translate works in local space. A laser rotated 90 degrees turns local +x into world +y, and one rotated -90 turns it into world -y. Negating the step on the left side therefore moves every laser the same way in world space as its start effect. The old code never said this, and the mirrored branches were the only hint.

I considered folding the direction checks into the same helpers, but they use Starts[Starts.Count - 1] and Starts[0] against the screen edges and have no duplication to remove, so I leave them alone. I also considered turning Shoot from a coroutine into a plain method, because it only yields at the very end and StartCoroutine runs it synchronously up to that point. That is a separate cleanup, and the timing it would touch deserves its own look.

Shoot does have one redundancy I can remove cleanly. `nextShoot = Time.time + shootRate` is assigned inside the loop, six times per volley, always with the same value, because Time.time does not change within a frame. Setting it once, straight after the `Time.time > nextShoot` check, states the rule once and leaves the loop to spawn overlays. The loop bound becomes LaserCount. The doc comment about one overlay per laser every shootRate seconds stays accurate.

Edge cases. The IsSpawned setter iterates Starts.Count and indexes Lasers and Lights; it is unaffected. StopItem is unaffected too. HasCharges and RefreshCounter read StaticData each time they are called, so they have no stale state. numberText is assigned in Start before Update or OnClick can run, just as before. Outside code builds this component through a generic SkillButton helper and asks only for the child names "skiilshady" and "textnum". No public member changes, so that stays valid. The new constants and helpers are private.

A test should pin down that the counter reads "1" after a click from 20 and "0" after a click from 18, and that the saved value in the short case is 18. It should check that the start effect at each index sits at the same position as its laser after Prepare, with x alternating +MaximumScreen.x and -MaximumScreen.x, and that one Update step with a known deltaTime leaves every laser and start effect at the same world y they had under the old branches.

@@ -80,6 +80,17 @@
 	/// </summary>
 	float disableTime = 4;
 
+	/// <summary>
+	/// Charges held back from use. Clicks only spend what lies above this, and the counter shows
+	/// only that surplus.
+	/// </summary>
+	const int ReservedCharges = 18;
+
+	/// <summary>
+	/// Number of lasers, lights and start effects placed by Prepare.
+	/// </summary>
+	const int LaserCount = 6;
+
 	#endregion
 
 	#region Initialization
@@ -98,15 +109,14 @@
 	public void OnClick() {
 		isClick = true;
 		StaticData.movingSdlNumber--;
-		numberText.text = (StaticData.movingSdlNumber - 18).ToString();
-		if (StaticData.movingSdlNumber < 18) {
-			numberText.text = "0";
+		RefreshCounter();
+		if (!HasCharges) {
 			disableTime = -1;
 			CZLB.SetActive(true);
 			print(shop);
 			PauseUI.SetActive(false);
 			Time.timeScale = 0;
-			StrengthenData.Instance.SaveMovingNumData(18);
+			StrengthenData.Instance.SaveMovingNumData(ReservedCharges);
 			isClick = false;
 		} else {
 			// Setting IsSpawned before TriggerUltimate shows the lasers and lights, and
@@ -127,7 +137,7 @@
 	}
 
 	void ShadyTime() {
-		if (StaticData.movingSdlNumber < 18) {
+		if (!HasCharges) {
 			shady.fillAmount = 0;
 		} else {
 			if (isClick) {
@@ -188,6 +198,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the saved charges have not dropped below the reserve.
+	/// </summary>
+	bool HasCharges {
+		get {
+			return StaticData.movingSdlNumber >= ReservedCharges;
+		}
+	}
+
+	/// <summary>
+	/// Shows the charges above the reserve, or 0 when charges are short.
+	/// </summary>
+	void RefreshCounter() {
+		numberText.text = HasCharges ? (StaticData.movingSdlNumber - ReservedCharges).ToString() : "0";
+	}
+
+	/// <summary>
+	/// 1 for lasers on the right edge (even indices), -1 for those on the left edge (odd indices).
+	/// </summary>
+	static float Side(int i) {
+		return i % 2 == 0 ? 1f : -1f;
+	}
+
 	#endregion
 
 	#region Ultimate
@@ -196,23 +229,17 @@
 		// Create the laser overluay pool
 		overlayPrefab.CreatePool(30);
 		// Spawn the lasers
-		float interval = GameController.MaximumScreen.y * 2f * 0.66f / 6;
+		float interval = GameController.MaximumScreen.y * 2f * 0.66f / LaserCount;
 		GameObject laser, start, light;
 		Vector2 scale = new Vector2(0.5f, 0.5f);
 		float offset = -0.2f;
 		float screenTop = GameController.MaximumScreen.y;
-		for (int i = 0; i < 6; i++) {
-			Vector2 pos;
-			float angle;
+		for (int i = 0; i < LaserCount; i++) {
 			// Even indices sit on the right edge rotated 90 degrees and odd ones on the left
 			// rotated -90, so neighbouring lasers face opposite ways.
-			if (i % 2 == 0) {
-				angle = 90;
-				pos = new Vector3(GameController.MaximumScreen.x, screenTop - i * interval + offset);
-			} else {
-				angle = -90;
-				pos = new Vector3(-GameController.MaximumScreen.x, screenTop - i * interval + offset);
-			}
+			float side = Side(i);
+			float angle = 90 * side;
+			Vector2 pos = new Vector2(side * GameController.MaximumScreen.x, screenTop - i * interval + offset);
 			// Create the laser
 			laser = Instantiate(laserPrefab, pos, Quaternion.Euler(0, 0, angle));
 			laser.transform.localScale = scale;
@@ -222,15 +249,9 @@
 			light.SetActive(false);
 			light.transform.localScale = scale;
 			// Create the start particles
-			Vector2 startPos;
-			if (i % 2 == 0) {
-				startPos = new Vector2(GameController.MaximumScreen.x, pos.y);
-			} else {
-				startPos = new Vector2(-GameController.MaximumScreen.x, pos.y);
-			}
 			// Start effects share the laser's position but stay unrotated. All three objects start
 			// inactive until the skill is used.
-			start = Instantiate(startPrefab, startPos, Quaternion.identity);
+			start = Instantiate(startPrefab, pos, Quaternion.identity);
 			start.SetActive(false);
 			Starts.Add(start);
 			Lights.Add(light);
@@ -249,11 +270,7 @@
 	public override void Update() {
 		base.Update();
 		ShadyTime();
-		if (StaticData.movingSdlNumber < 18) {
-			numberText.text = "0";
-		} else {
-			numberText.text = (StaticData.movingSdlNumber - 18).ToString();
-		}
+		RefreshCounter();
 		FrameCycleAnimation();
 
 		if (HeroShoot.shoot == GameShooting.Stop) {
@@ -277,18 +294,15 @@
 				}
 			}
 			// Animate the lasers
-			for (int i = 0; i < 6; i++) {
+			float step = moveRate * Time.deltaTime;
+			for (int i = 0; i < LaserCount; i++) {
 				// Move the start particles
-				Starts[i].transform.Translate(new Vector2(0, moveRate * Time.deltaTime));
-				// Move the lasers
-				if (i % 2 == 0) {
-					Lasers[i].transform.Translate(new Vector2(moveRate * Time.deltaTime, 0));
-					Lights[i].transform.Translate(new Vector2(moveRate * Time.deltaTime, 0));
-
-				} else {
-					Lasers[i].transform.Translate(new Vector2(-moveRate * Time.deltaTime, 0));
-					Lights[i].transform.Translate(new Vector2(-moveRate * Time.deltaTime, 0));
-				}
+				Starts[i].transform.Translate(new Vector2(0, step));
+				// Move the lasers. They are rotated, so they travel along their local x axis, and
+				// the left side runs it the opposite way to stay level with its start effect.
+				Vector2 slide = new Vector2(Side(i) * step, 0);
+				Lasers[i].transform.Translate(slide);
+				Lights[i].transform.Translate(slide);
 			}
 			// Laser shoot
 			StartCoroutine(Shoot());
@@ -301,7 +315,8 @@
 	/// </summary>
 	IEnumerator Shoot() {
 		if (Time.time > nextShoot) {
-			for (int i = 0; i < 6; i++) {
+			nextShoot = Time.time + shootRate;
+			for (int i = 0; i < LaserCount; i++) {
 				GameObject laserOverlayGO = overlayPrefab.Spawn();
 				RainbowLazerOverlay lazerOverlay = laserOverlayGO.GetComponent<RainbowLazerOverlay>();
 				lazerOverlay.Reset();
@@ -314,7 +329,6 @@
 				overlayRenderer.sortingLayerName = "Characters";
 				// Draws the overlays on the Characters sorting layer, at order 51.
 				overlayRenderer.sortingOrder = 51;
-				nextShoot = Time.time + shootRate;
 				laserOverlayGO.transform.localPosition = Vector2.zero;
 				laserOverlayGO.transform.localScale = Vector2.one;
 				laserOverlayGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
